The four Impressions totals written for a device currently add up every print-mode entry that comes before the Impressions entry as well as Impressions itself. The result therefore depends on which entries the device lists and in what order. Callers that need the Impressions figures alone have no way to ask for them. Offer that as an opt-in choice, and leave results for existing callers exactly as they are.

The loop over printModeCollection adds the rows of each entry to running totals, and the totals are copied out when it reaches the entry whose Name is "Impressions". Nothing resets them between entries, as the comment above that check already says. The sub-items are called ImpressionsBlankSides and so on, yet their values can carry counts from whatever entries happen to come first. A caller who wants only the Impressions entry cannot get it from this class.

Take a collection with an entry whose TotalImpressions is 5, followed by an Impressions entry with 20. Today ImpressionsTotalImpressions becomes 25. With the order reversed it becomes 20, because the later entry is added after the values are written. With the new setting on, both orders give 20. With it off, they still give 25 and 20.

I want this as a boolean property, ImpressionsEntryOnly, that defaults to false. Making the narrower sum the only behaviour would silently change figures that are already being consumed, and CountTotalsMcoResponseProcessorForEN builds this processor with two arguments and calls Process straight away, so it has to keep its present result. An extra constructor parameter would also work, but it changes the constructor's signature, which matters if processors are created by reflection anywhere; a property avoids the question and can be set in an object initializer. Resetting the totals at the start of each entry would give the same numbers, but it would still walk rows whose sums are thrown away.

Skipping at the top of the loop body has one more effect that callers of the option should know about. The inner foreach runs over mco.Value cast with "as" to Collection<List<Mco>>, so an entry holding anything else yields null and throws a NullReferenceException. If such an entry precedes Impressions, the summing stops before the real totals are written. With the option on, that entry is passed over and never examined. A malformed Impressions entry still throws, which is right, since its rows are the ones being asked for. If there is no Impressions entry, the copy step is never reached in either mode, so the zeros written at the start stand. Should two entries both be named Impressions, the option still accumulates across them, and the second write holds their sum; I see no basis for choosing one over the other, so I leave that alone.

The comment on accumulation is only true for the default once the option exists, so it has to state both cases, and the file header should mention the choice too. Tests should pin the 5 and 20 example in both orders with the setting off and on, a preceding entry whose Value is not a row collection with the setting on, and a collection without Impressions, where all four sub-items stay at 0.

@@ -5,7 +5,8 @@
  * ProcessImpressionsCountsByPrintMode first writes zeros and runs
  * FixedPointToDoubleMcoResponseProcessor on the top-level item. It then sums that item's rows and
  * copies the totals through ValidateMCOAssignValue, which updates an existing sub-item or appends
- * one with metadata.
+ * one with metadata. When ImpressionsEntryOnly is set, only rows of entries named Impressions are
+ * summed; by default the rows of entries listed before Impressions count as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 {
     public class TPMicMcoResponseProcessor : McoResponseProcessor
     {
+        /// <summary>
+        /// When true, only the rows of the Impressions entry are summed, wherever the device lists it.
+        /// When false (the default), the rows of every entry listed before Impressions are added too.
+        /// Set it before calling Process.
+        /// </summary>
+        public bool ImpressionsEntryOnly { get; set; }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -84,6 +92,13 @@
                 {
                     foreach (Mco mco in printModeCollection)
                     {
+                        // Skipped before its value is looked at, so an entry of another shape
+                        // cannot end the pass when only Impressions is wanted.
+                        if (ImpressionsEntryOnly && mco.Name != "Impressions")
+                        {
+                            continue;
+                        }
+
                         foreach (List<Mco> subMco in mco.Value as Collection<List<Mco>>)
                         {
                             foreach (Mco Impressions in subMco)
@@ -109,11 +124,11 @@
                             }
                         }
 
-                        // Totals are not reset between entries, so the written values include
-                        // every entry up to and including Impressions. A preceding entry with
-                        // TotalImpressions 5 and an Impressions entry with 20 give
-                        // ImpressionsTotalImpressions 25. Entries after it change no written
-                        // value.
+                        // Totals are not reset between entries, so by default the written values
+                        // include every entry up to and including Impressions. A preceding entry
+                        // with TotalImpressions 5 and an Impressions entry with 20 give
+                        // ImpressionsTotalImpressions 25, or 20 when ImpressionsEntryOnly is set.
+                        // Entries after it change no written value.
                         if (mco.Name.Equals("Impressions"))
                         {
                             ValidateMCOAssignValue("ImpressionsBlankSides", ref mcos, impressionsBlankSides);
